The parts slot gives no sign when something goes wrong. An icon that fails to load, or loads as something other than a sprite, leaves the cell blank with nothing in the console. Drags have the same problem. A slot can be disabled in the middle of one, a new drag can be refused because an earlier one still holds the shared claim, and a drag can end without finishing normally, all silently. Please make these cases show up as console warnings that name the part and say who holds the drag. Behaviour for the player must stay exactly as it is.

The icon callback has two silent failures. The `as Sprite` cast turns anything that is not a `Sprite` into null, and assigning that null clears the icon, so a wrong asset type and a missing asset look identical on screen. Around it sits an empty catch block, so if the assignment itself throws, for example because the renderer is already destroyed when the load finishes, that disappears too. In every case the only symptom is a blank cell, with no path to follow up.

The drag side depends on a claim shared through static fields on `UIDragDropManage`. `OnBeginDrag` returns at once when `dragFromID` is not empty, without a word. That is right while another drag is really running, but the same return is taken when a claim is left over from a drag that never finished. `OnDisable` only unsubscribes from the build event; it does not look at `isDrag` or the claim. A slot disabled in the middle of a drag therefore leaves `dragFromID` set, unless some other code clears it, and every later drag in the list is refused for no apparent reason.

`OnEndDrag` has three quiet exits: an empty claim, a claim with a different id, and a slot that is not dragging. Only a call that gets past all three reaches `isDrag = false`. If the claim has been cleared or taken over while this slot still thinks it is dragging, the flag stays set and the icon is probably left where the pointer dropped it. If the claim carries this slot's id but `isDrag` is false, the claim simply stays held. Both deserve a warning, because they are where the inconsistency can first be noticed.

I considered releasing the claim from `OnDisable` instead, which would probably cure the stuck case. That changes drag behaviour, though, and other drag sources share those fields, so I would want evidence of which path leaks before touching it. Warnings give that evidence and leave the control flow alone: every return stays where it is and every condition keeps its meaning. I use `Debug.LogWarning`, since these are abnormal states rather than routine events, and I leave the refusal for an empty `_partsId` quiet because an empty cell has nothing to drag.

The drag messages all need the same facts, so one small private helper, `DescribeDragState`, builds them: the slot's own `_partsId`, then `dragFromID` and `dragFromGroup`. Having both ids matters, because the slot may have been given a different part since the drag began. The warnings pass `this` as context, so clicking one in the editor highlights the slot.

The catch block needs more care. It must go on swallowing the exception, and it must not throw one of its own. If the component has been destroyed, reading something like its object name would raise a new exception out of the handler, so that message uses only `path`, `_partsId` and `e.Message`, and passes no context object. In the normal path the sprite is assigned before it is inspected, so a null result still clears the icon exactly as it does today.

Take a load that delivers a `Texture2D` for path `icons/gunA` to a slot whose part is `gunA`. Today the icon goes blank and nothing is printed. With the change the icon still goes blank, and the console says that icon 'icons/gunA' for slot part 'gunA' loaded as Texture2D, not a Sprite. Now take a drag begun on `gunB` while `dragFromID` is still `gunA` from group `bottomParts`. Today it just returns; afterwards it also returns, but the warning shows slot part 'gunB' and claim 'gunA' from that group.

A test should disable a slot while `isDrag` is true and expect one warning, then begin a drag elsewhere and expect the refusal warning with `dragFromID` unchanged. It should also confirm that a valid sprite and a clean drag log nothing. One thing still has to be checked: if a drop target clears the claim before `OnEndDrag` arrives, the new warning would appear on successful drops as well, and that would itself be worth knowing.

@@ -50,6 +50,19 @@
 	void OnDisable()
 	{
 		DataClass.Instance.OnPartsBuildComplete.OnAction -= this.OnPartsBuildComplete;
+
+		// The shared claim is not released here, so later drags may be refused.
+		if(isDrag)
+			Debug.LogWarning("UIPartsSlot: disabled during a drag, " + DescribeDragState(), this);
+	}
+
+	/// <summary>
+	/// Part of this slot and the current holder of the shared drag claim, for log messages.
+	/// </summary>
+	string DescribeDragState()
+	{
+		return "slot part '" + _partsId + "', claim '" + UIDragDropManage.dragFromID
+			+ "' from group '" + UIDragDropManage.dragFromGroup + "'";
 	}
 
 	void Awake()
@@ -144,9 +157,19 @@
 	{
 		try {
 			// `as` yields null for anything that is not a `Sprite`, which clears the icon.
-			partsSpr.sprite = spr as Sprite;
-		} catch {
-			
+			Sprite iconSprite = spr as Sprite;
+			partsSpr.sprite = iconSprite;
+
+			if(iconSprite == null)
+			{
+				string loadedType = spr == null ? "null" : spr.GetType().Name;
+				Debug.LogWarning("UIPartsSlot: icon '" + path + "' for slot part '" + _partsId
+					+ "' loaded as " + loadedType + ", not a Sprite", this);
+			}
+		} catch(System.Exception e) {
+			// The slot may already be destroyed, so nothing here touches the Unity object.
+			Debug.LogWarning("UIPartsSlot: icon '" + path + "' for slot part '" + _partsId
+				+ "' could not be shown: " + e.Message);
 		}
 	}
 	
@@ -179,7 +202,11 @@
 		// Ignored while another drag is in progress. A drag starts only for a part with an owned
 		// count above zero.
 		if(!string.IsNullOrEmpty(UIDragDropManage.dragFromID))
-			return;
+		{
+			// The holder may also be a drag that was cut short and never released.
+			Debug.LogWarning("UIPartsSlot: drag refused, the claim is already held, " + DescribeDragState(), this);
+			return;
+		}
 		
 		if(string.IsNullOrEmpty(_partsId))
 			return;
@@ -216,6 +243,10 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The returns below then leave isDrag set and skip the rest of the cleanup.
+		if(isDrag && UIDragDropManage.dragFromID != _partsId)
+			Debug.LogWarning("UIPartsSlot: drag ended without holding the claim, " + DescribeDragState(), this);
+
 		if(string.IsNullOrEmpty(UIDragDropManage.dragFromID))
 			return;
 
@@ -224,7 +255,10 @@
 			return;
 
 		if(!isDrag)
-			return;
+		{
+			Debug.LogWarning("UIPartsSlot: claim stays held, this slot is not dragging, " + DescribeDragState(), this);
+			return;
+		}
 
 		isDrag = false;
 
